A dark-scene wall only knows its four neighbor links, and today every caller that builds or changes the grid has to set both sides of each link by hand, clear whatever link the other wall had before, and remember to redraw every wall involved. Missing any of those steps leaves a wall drawn with a connection that no longer exists, or one-sided links that later break removal. The wall should offer a way to link or unlink a neighbor on a given side that keeps both walls consistent and redraws every wall whose shape changes.

Today the class exposes four internal fields, leftWall, rightWall, upWall and downWall, and derives Left, Right, Up and Down from whether each is null. RefreshShape reads those four flags, picks one PosShape and shows the matching model. The header comment says other code fills the links and must call RefreshShape again whenever they change. DestroySelf is the only place where the class maintains the links itself. For each side it clears the neighbor's back-link, redraws the neighbor, then clears its own link.

So the symmetric bookkeeping exists, but only for removal. Building the grid, or placing a wall next to an existing one, is left to whoever holds the references. The scene manager has a GetWd(x, y) lookup, and it probably writes these fields directly. A correct link from A to C on A's up side has to touch four walls. It sets A.upWall and C.downWall, clears the old up-neighbor of A and its back-link, clears the old down-neighbor of C and its back-link, and redraws all of them. Nothing in the class helps with this. One-sided links are especially harmful. DestroySelf clears the neighbor's back-link without checking it, so a half-made link can wipe an unrelated link on the neighbor.

I want a small side-based API on the wall itself. It needs a nested WallSide enum with Left, Right, Up and Down, a way to read and write the neighbor on a side, and the opposite of a side. On top of those I add LinkWall(side, other) and UnlinkWall(side). The existing fields and the Left/Right/Up/Down properties stay as they are, because other code reads and writes them. Callers that fill fields directly still work, and the header comment now describes both routes.

For the opposite side I lean on enum order, the way PosShape already does. Left=0 and Right=1 form one pair, Up=2 and Down=3 the other, so flipping the lowest bit gives the opposite side. I document that the order matters, as the PosShape comment does. A switch would also work, but the file already uses ordinal-as-meaning and this keeps it to one line. Reading a neighbor is a chained conditional. Writing one is a switch, because assignments do not fit a conditional expression.

The heart of it is a private DetachNeighbor(side). It takes the current neighbor on that side and returns if there is none. Otherwise it clears the neighbor's opposite link, redraws the neighbor, then clears its own link. That is the existing four-branch block of DestroySelf as one routine, so DestroySelf becomes four calls, Left, Right, Up, Down, in the same order as now. It keeps the comment about clearing the back-link before the refresh and the comment that the base removal runs last. DetachNeighbor does not redraw this wall. During destruction that would be wasted work on a cell about to go away, and the public callers redraw it themselves.

The back-link is still cleared unconditionally, exactly as in the present DestroySelf. I could clear it only when it points back at this wall, which would be safer for inconsistent grids. But that would change what DestroySelf does for callers whose links are already lopsided, and the goal is for the new API to stop such states from arising. Keeping the old rule means removal behaves the same as today.

LinkWall(side, other) first detaches whatever this wall had on side. Then it has other detach whatever it had on the opposite side, so both former partners lose their back-links and are redrawn. Next it sets both links and redraws this wall and other. If other is null, or is this wall, it just unlinks side, since a wall cannot border itself. UnlinkWall(side) detaches and then redraws this wall. Relinking two walls that are already linked also works. The first detach removes the pair's own link and redraws other, the second finds nothing, and the pair is relinked and redrawn. That costs one extra refresh of other, and I accept it rather than add a special case.

Here is a concrete case. Wall A has only a left neighbor B, so it shows three_R, which is wallShapes[1]. Wall C sits above A and currently has only a down neighbor D, which has only C as its up neighbor. D therefore shows three_D. Today a caller that sets A.upWall = C and C.downWall = A and refreshes A and C leaves D.upWall still pointing at C. D keeps showing three_D even though C no longer links back. If D is destroyed later, it clears C.downWall and cuts A's real link. With A.LinkWall(WallSide.Up, C), D's up link is cleared and D is redrawn as four, index 0. A now has Left and Up and becomes two_RD, index 10. C still has only Down and stays three_U, index 2.

For removal nothing observable changes. If A has left neighbor B and down neighbor E, DestroySelf clears B.rightWall and redraws B, then clears E.upWall and redraws E. It clears A's own fields and then calls base.DestroySelf, the same order and the same result as the current branches. The null checks go through GetNeighbor and a comparison with null. On UnityEngine objects this is the same overloaded comparison the current leftWall != null uses, so already-destroyed neighbors are skipped just as today.

One edge stays open. LinkWall does not check whether other is already this wall's neighbor on a different side. Such a link means the grid is wrong rather than a valid state, and the caller mapping coordinates to walls is the right place to prevent it. RefreshShape is untouched, so every shape choice for a given set of links is exactly as before.

A test should build a few walls and pin down several things. After LinkWall both directions point at each other, and both shapes match the flag table. Linking over an existing link clears and redraws the displaced partners on both sides. UnlinkWall leaves neither side pointing at the other. Passing null unlinks, and DestroySelf still leaves every neighbor with no reference to the destroyed wall and with the shape for its remaining neighbors.

@@ -1,8 +1,9 @@
 /*
  * Wall cell that shows one of its wallShapes models, chosen by which of its four neighbors are
- * also walls. Other code fills the neighbor links, and RefreshShape must run again whenever they
- * change. DestroySelf unlinks the wall from its neighbors and has each of them redraw without it
- * before the cell itself is removed.
+ * also walls. Other code either fills the neighbor links directly, after which RefreshShape must
+ * run again, or calls LinkWall/UnlinkWall, which keep both sides of a link in step and redraw
+ * every wall whose neighbors changed. DestroySelf unlinks the wall from its neighbors and has each
+ * of them redraw without it before the cell itself is removed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
     internal bool Right => rightWall != null;
     internal bool Up => upWall != null;
     internal bool Down => downWall != null;
+    /// <summary>
+    /// The order matters: Left/Right and Up/Down are pairs whose values differ only in the lowest
+    /// bit, so flipping that bit gives the opposite side.
+    /// </summary>
+    internal enum WallSide
+    {
+        Left,
+        Right,
+        Up,
+        Down,
+    }
+    private static WallSide Opposite(WallSide side)
+    {
+        return (WallSide)((int)side ^ 1);
+    }
+    internal WallDark GetNeighbor(WallSide side)
+    {
+        return side == WallSide.Left ? leftWall
+            : side == WallSide.Right ? rightWall
+            : side == WallSide.Up ? upWall
+            : downWall;
+    }
+    private void SetNeighbor(WallSide side, WallDark wall)
+    {
+        switch (side)
+        {
+            case WallSide.Left: leftWall = wall; break;
+            case WallSide.Right: rightWall = wall; break;
+            case WallSide.Up: upWall = wall; break;
+            default: downWall = wall; break;
+        }
+    }
     /// <summary>
     /// The order matters: each value's position is used as an index into wallShapes.
     /// </summary>
@@ -73,35 +106,58 @@
         }
         wallShapes[(int)posShape].SetActive(true);
     }
+    /// <summary>
+    /// Makes other this wall's neighbor on side and this wall other's neighbor on the opposite
+    /// side. Any wall either of them was linked to on those sides is unlinked first and redrawn,
+    /// then both walls redraw. Passing null, or this wall itself, just unlinks side.
+    /// </summary>
+    internal void LinkWall(WallSide side, WallDark other)
+    {
+        if (other == null || other == this)
+        {
+            UnlinkWall(side);
+            return;
+        }
+        WallSide back = Opposite(side);
+        DetachNeighbor(side);
+        other.DetachNeighbor(back);
+        SetNeighbor(side, other);
+        other.SetNeighbor(back, this);
+        RefreshShape();
+        other.RefreshShape();
+    }
+    /// <summary>
+    /// Breaks the link on side, if any, and redraws both this wall and the former neighbor.
+    /// </summary>
+    internal void UnlinkWall(WallSide side)
+    {
+        DetachNeighbor(side);
+        RefreshShape();
+    }
     public override void DestroySelf()
     {
-        if(leftWall!=null)
-        {
-            // The back-link is cleared before the neighbor refreshes; otherwise that neighbor
-            // would still count this wall when it picks its shape.
-            leftWall.rightWall = null;
-            leftWall.RefreshShape();
-            leftWall = null;
-        }
-        if (rightWall != null)
-        {
-            rightWall.leftWall = null;
-            rightWall.RefreshShape();
-            rightWall = null;
-        }
-        if (upWall != null)
-        {
-            upWall.downWall = null;
-            upWall.RefreshShape();
-            upWall = null;
-        }
-        if (downWall != null)
-        {
-            downWall.upWall = null;
-            downWall.RefreshShape();
-            downWall = null;
-        }
+        DetachNeighbor(WallSide.Left);
+        DetachNeighbor(WallSide.Right);
+        DetachNeighbor(WallSide.Up);
+        DetachNeighbor(WallSide.Down);
         // The base removal runs only after every neighbor has been unlinked and redrawn.
         base.DestroySelf();
     }
+    /// <summary>
+    /// Clears the link on side in both directions and redraws the former neighbor. This wall is
+    /// not redrawn here; callers that keep the wall do that themselves.
+    /// </summary>
+    private void DetachNeighbor(WallSide side)
+    {
+        WallDark neighbor = GetNeighbor(side);
+        if (neighbor == null)
+        {
+            return;
+        }
+        // The back-link is cleared before the neighbor refreshes; otherwise that neighbor
+        // would still count this wall when it picks its shape.
+        neighbor.SetNeighbor(Opposite(side), null);
+        neighbor.RefreshShape();
+        SetNeighbor(side, null);
+    }
 }
